CalculateCanadaSalesTax can return a totalChargeBeforeTax with stray fractions of a cent, and it does not add back up to the charge. A 100 charge with GST 4.42 and PST 7.08 gives 95.5844 instead of 95.58. The figure should reconcile exactly with the charge and the returned taxes, so saved amounts balance. GST, PST, HST and RITC amounts, and the RITC treatment, stay as they are.

The closing part of CalculateCanadaSalesTax starts correctly, taking gstAmount and hstAmount off totalCharge. It then rebuilds a total from totalChargeConverted plus the taxes, compares it with totalCharge, and subtracts the difference as totalSalesTax. That difference mixes two things. One is deliberate: when ritcAmount is nonzero it is written into pstAmount, so the rebuilt total grows by the RITC and the pre-tax figure shrinks by it. The other is rounding noise, because the converted base carries four decimals while the taxes carry two. Subtracting the noise pushes the result away from a figure that was already right.

The 100 charge shows it. The base is 88.4956, GST is 4.42 and PST is 7.08, so the difference is -0.0044 and 95.58 becomes 95.5844. Adding GST back gives 100.0044. With the noise gone the result is 95.58, and 95.58 plus 4.42 is 100. PST stays inside this figure in both cases. The RITC path has the same flaw: for a charge of 100 with HST at 13 percent and RITC at 8 percent, hstAmount is 11.50 and ritcAmount is 7.08, and the present lines give 81.4244. The new ones give 81.42, which with 11.50 and 7.08 makes exactly 100.

Rounding totalSalesTax to two places looks like the smaller fix, but it is not safe. Two taxes can both round up, so the noise can pass half a cent. Take a charge of 0.12 with a base of 0.1062 and GST and PST of 0.01 each: the difference is 0.0062, which rounds to 0.01 and leaves 0.10, a cent short once GST is added back. Removing only GST and HST gives 0.11, which balances. So I want to drop the comparison against the rebuilt total and carry the RITC effect explicitly.

That effect is ritcAmount minus whatever pstAmount held before being overwritten, not simply ritcAmount. The two are equal when PST is zero, which is probably the usual case alongside HST, but the present arithmetic does give back a replaced PST, and I keep that. The value has to be captured before the assignment to pstAmount, and it starts at zero so codes without RITC are unaffected. A charge of 113 with HST 13 and RITC 8 still gives 92, because its base is an exact 100 and there is no noise to remove.

The save code passes its charge in and receives the pre-tax amount through the last out argument, so it gets the corrected cents with no change to the call. Tests should pin 95.58, 81.42, 0.11 and 92 for these inputs, and check that the pre-tax amount plus GST and HST, plus RITC when it applies and no PST was replaced, equals the charge exactly. The existing comment that walks through 95.5844 becomes false and has to be rewritten with the calculation.

@@ -660,6 +660,8 @@
         var hstPercentage = 0M;
         var ritcPercentage = 0M;
         var appliedOnPst = false;
+        // How much the RITC changes the PST amount; stays 0 when no RITC applies.
+        var ritcAdjustment = 0M;
 
         var taxDescription = MiddleMan.GetField(connection, "ca_tax", "dscrpt", taxCode.ToString(), "recnum");
         if (taxDescription.Length > 0)
@@ -703,25 +705,21 @@
                 var taxableAmount = Math.Round((hstAmount / (hstPercentage / 100)), 2, MidpointRounding.AwayFromZero);
                 ritcAmount = Math.Round(((taxableAmount * ritcPercentage) / 100), 2, MidpointRounding.AwayFromZero);
 
+                // The RITC takes the place of the PST amount. The difference is kept before the
+                // overwrite, because the charge before tax must drop by the same amount.
                 if (ritcAmount != 0)
                 {
+                    ritcAdjustment = ritcAmount - pstAmount;
                     pstAmount = ritcAmount;
                 }
             }
 
             //Finalize tax amounts
-            totalChargeBeforeTax = totalCharge - gstAmount - hstAmount;
-            // Only GST and HST are subtracted directly; any difference between the rebuilt total
-            // and totalCharge is then subtracted too. In the 100 example that difference is
-            // 88.4956 + 4.42 + 7.08 - 100 = -0.0044, so 95.58 becomes 95.5844. In the RITC example
-            // it is 8, giving 113 - 13 - 8 = 92.
-            var totalSalesTax = (totalChargeConverted + gstAmount + hstAmount + pstAmount) - totalCharge;
-
-            // If TotalSalesTax is not zero, subtract from total charge before tax.
-            if (totalSalesTax != 0)
-            {
-                totalChargeBeforeTax = totalChargeBeforeTax - totalSalesTax;
-            }
+            // GST, HST and the RITC adjustment are subtracted; PST stays part of this amount. Only
+            // amounts already rounded to cents are used, never the 4-place converted base, so the
+            // result adds back up to totalCharge. In the 100 example it is 100 - 4.42 = 95.58.
+            // With a charge of 113, HST 13 and RITC 8, it is 113 - 13 - 8 = 92.
+            totalChargeBeforeTax = totalCharge - gstAmount - hstAmount - ritcAdjustment;
         }
     }
 
